Cookies are read by key, but they can only be written as one raw string. A caller who wants a cookie to outlast the session, apply to the whole site or go away again has to assemble the browser's attribute syntax by hand.

Let callers set a cookie by key and value, with an optional lifetime and a path that defaults to the whole site, and remove one by key. Input that would break the cookie string, and lifetimes that are not positive, should be refused with an argument exception. The existing raw call must keep working unchanged.

The two cookie methods do not match. getCookie takes a key and returns a string, while setCookie takes a single string called value and hands it to the JS function of the same name without touching it. Someone who has just read a cookie by key would expect to write it by key too, but the signature offers nowhere to put the key, and nothing says that the one argument has to be the whole cookie.

The cost shows up in the details. If I call setCookie("theme=dark"), the string goes through as theme=dark. With no lifetime attribute, the browser keeps such a cookie only for the session, and with no path attribute it derives the path from the current page. Set from a page at /account/settings, the cookie would apply under /account and be absent elsewhere. Nothing fails, so the mistake is easy to miss. The login page already reads a cookie through getCookie(key), which is the kind of reader that would simply find nothing.

I want an overload of setCookie that takes key, value, an optional lifetime and a path, plus removeCookie for the opposite case. Both compose a cookie string and pass it to the existing one-argument setCookie, so there is still one route into JS for writing. This rests on the JS function treating its argument as a complete cookie string. With a single parameter that is probably so, but it should be checked in the module before relying on this.

I considered passing key, value and lifetime to JS as separate arguments. That would need a new or changed function in the JS module, and a browser holding an older copy of the script could then receive arguments it does not understand. Composing the string in C# avoids that and needs nothing from the module beyond what it is already asked to do. An overload also leaves the old signature alone: a call with one string still binds to the raw method, because the new one requires at least a key and a value.

For the lifetime I use max-age rather than an expiry date. It is a count of seconds, so there is no date format to get right and no dependence on the server's clock agreeing with the browser's. With setCookie("theme", "dark", TimeSpan.FromDays(30)) the string becomes theme=dark; path=/; max-age=2592000. Leaving the lifetime out gives theme=dark; path=/, which is still a session cookie but now covers the whole site.

Fractions need care. Half a second truncated to whole seconds would be max-age=0, which tells the browser to drop the cookie at once, so I round up and get 1. A zero or negative lifetime means deletion to the browser as well, and a caller who computes one has probably made a mistake in the arithmetic. I throw ArgumentOutOfRangeException there and leave deletion to removeCookie, where the intent is plain.

Removal has its own trap: the browser matches a cookie by path as well as by name. removeCookie therefore takes the same path parameter with the same default, and a shared constant keeps the two defaults from drifting apart. removeCookie("theme") sends theme=; path=/; max-age=0. A cookie written earlier through the raw method under another path needs that path passed in, so the comment on the method says the path must match.

A semicolon inside a value would end the value early and turn the rest into an attribute. Percent-encoding is the obvious remedy, but then getCookie would have to decode, and that could alter what its present callers receive. I prefer to refuse semicolons, commas, whitespace and control characters in a value, so setCookie("note", "a;b") throws ArgumentException instead of storing only a. Callers with free text can encode it themselves and decode it on reading. A key additionally may not be empty or contain an equals sign. A path may contain a comma but must begin with a slash, since the browser ignores one that does not and falls back to the page's own.

These checks run before the composed string reaches the raw setCookie, which means before the module is awaited. Bad input therefore never starts the import. As the public methods are async, the exception arrives when the returned ValueTask is awaited, not at the call itself. The raw method gets no checks, because its callers legitimately pass semicolons between attributes. I only give it a comment saying that it expects a whole cookie string.

Tests can use a fake JS runtime and look at the argument sent to setCookie. They should pin the three strings above, the rounding of half a second to 1, and a custom path in both setting and removing. They should also confirm that each refused input throws without any JS call, and that setCookie("theme=dark") still arrives exactly as given. The header comment says each method invokes one JS function itself, so it needs a sentence on the two that go through setCookie.

@@ -2,7 +2,9 @@
  * Wraps a browser JavaScript module that covers window size, opening links, cookies, LogRocket
  * user identification and Tidio chat. The module is imported once, on the first call to any
  * method, through a shared lazy task. Each method awaits that task and then invokes one JS
- * function. DisposeAsync releases the module only if the import was started.
+ * function, except that removeCookie and the setCookie overload with a key build a cookie string
+ * and pass it to the raw setCookie. DisposeAsync releases the module only if the import was
+ * started.
  */
 using Microsoft.JSInterop;
 
@@ -14,6 +16,9 @@
     /// The Task is cached, so a failed import stays failed for every later call.
     /// </summary>
     private readonly Lazy<Task<IJSObjectReference>> moduleTask;
+
+    // Makes a cookie apply to the whole site. Setting and removing must agree on the path.
+    private const string cookieRootPath = "/";
 
     public ScreenSizeJSInteropMain(IJSRuntime jsRuntime)
     {
@@ -53,11 +58,40 @@
         var module = await moduleTask.Value;
         return await module.InvokeAsync<string>("getCookie", key);
     }
+
+    /// <summary>
+    /// Passes a whole cookie string, attributes included, to JS exactly as given.
+    /// </summary>
     public async ValueTask<bool> setCookie(string value)
     {
         var module = await moduleTask.Value;
         await module.InvokeVoidAsync("setCookie", value);
         return true;
+    }
+
+    /// <summary>
+    /// Sets a cookie by key. Without a lifetime it lasts for the browser session. The value is not
+    /// encoded, so characters that a cookie cannot hold are refused.
+    /// </summary>
+    public async ValueTask<bool> setCookie(string key, string value, TimeSpan? lifetime = null, string path = cookieRootPath)
+    {
+        string cookie = buildCookie(key, value, path);
+        if (lifetime is TimeSpan span)
+        {
+            if (span <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(lifetime), "The lifetime must be positive.");
+            // Rounded up, because max-age=0 would delete the cookie at once.
+            cookie += $"; max-age={(long)Math.Ceiling(span.TotalSeconds)}";
+        }
+        return await setCookie(cookie);
+    }
+
+    /// <summary>
+    /// Removes a cookie by key. The path must match the one the cookie was set with.
+    /// </summary>
+    public async ValueTask<bool> removeCookie(string key, string path = cookieRootPath)
+    {
+        return await setCookie(buildCookie(key, string.Empty, path) + "; max-age=0");
     }
 
     public async ValueTask<bool> loadChatTidio(string userID, string username, string email, string subscribed, string Phone)
@@ -82,6 +116,28 @@
         return true;
     }
 
+    private static string buildCookie(string key, string value, string path)
+    {
+        if (key.Length == 0)
+            throw new ArgumentException("The cookie key must not be empty.", nameof(key));
+        // A browser ignores a path without a leading slash and uses the page's own instead.
+        if (!path.StartsWith('/'))
+            throw new ArgumentException("The cookie path must start with a slash.", nameof(path));
+        checkCookieText(key, ";,=", nameof(key));
+        checkCookieText(value, ";,", nameof(value));
+        checkCookieText(path, ";", nameof(path));
+        return $"{key}={value}; path={path}";
+    }
+
+    private static void checkCookieText(string text, string forbidden, string paramName)
+    {
+        foreach (char c in text)
+        {
+            if (char.IsWhiteSpace(c) || char.IsControl(c) || forbidden.Contains(c))
+                throw new ArgumentException("The text contains a character that a cookie cannot hold here.", paramName);
+        }
+    }
+
     public async ValueTask DisposeAsync()
     {
         // Skips disposal when no method ever ran, so an import is never triggered just to release
